A combat unit keeps each status effect, such as stun, silence, blind or an immunity, in its own integer counter, and nothing on the unit contract answers the broader question of which effects it is under right now. A caller that cares about several effects has to know every counter and compare each one itself, and will miss one sooner or later. We want to ask a unit for all its active effects at once, and whether any of a chosen set is active. Existing counters and implementing classes must keep working unchanged.

The contract describes a unit's status effects as separate abstract int properties, beginning with Stun and running to StateImmunity. Each has a one-line comment naming the effect, and only those on Blind and StateImmunity add a few words on what it does. A reader learns that there is an int called Stun, but not that it is a counter, nor that a value above zero means the effect is on. The buffs make the intent clear: BeatOffBuff lowers BeatOff with a decrement and BlindBuff raises Blind with an increment, so overlapping sources are meant to stack and the effect ends when the last one goes.

That storage is right for the buffs and awkward for anyone who wants to read the state. A status bar, an AI condition or a spell check that asks whether a unit is stunned, silenced or imprisoned has to write three comparisons, and a caller that wants everything has to write seventeen. Whenever an effect joins the contract, each such chain has to be found and extended by hand. The knowledge of which ints belong together exists only as the order of the declarations.

The answer I want is a combined value that the contract derives from its own counters. A flags enum suits this, because the effects are independent of one another and a unit can carry several at once. ActiveEffects returns the set, and HasAnyEffect takes a set and says whether it overlaps with the active one. The second is a thin convenience, but asking about a handful of effects is likely the most common question, and it spares callers the mask arithmetic.

The main constraint is that Agent derives from this class. If I declared the new members abstract, as everything around them is, Agent would stop compiling until it gained overrides, and so would any other implementation. IAgent is an abstract class and not a real interface, so it can hold members with bodies. Giving the two queries bodies here means every implementation gets them with no work of its own.

I also leave them non-virtual. They carry no state and are defined wholly by the counters, so an override could only make the summary disagree with the numbers it summarises. The alternative of a stored mask that the buffs set and clear is worse: a plain bit cannot tell that a second stun is still running when the first one ends, and every buff would have to maintain two things. Reading the counters on demand keeps one source of truth.

Take a unit with Stun at 2, Silence at 1 and every other counter at zero. Today a caller gets the two numbers 2 and 1 from two separate properties and must already know to look at both. With the new query ActiveEffects is Stun combined with Silence, numerically 1 plus 32, so 33. When one stun ends and Stun drops to 1, the result is still 33. When it reaches 0, the result is 32, and HasAnyEffect asked about Stun or Freeze turns from true to false.

The comparison has to be greater than zero, not different from zero. The counters are plain ints with public setters, and an unbalanced decrement could push one to -1. If Blind stands at -1, a check for non-zero would report a blind unit, whereas the new getter leaves Blind out. I do not try to repair such a value, since a read should not change the unit, and the imbalance belongs to whichever buff caused it.

The set needs a clear boundary. Taunter sits in the middle of the counters, but it is a ulong that goes with Taunt and is not a count, so I say so in its comment and keep it out. Reincarnate comes directly after StateImmunity and is an int as well, but it is followed by its own time setting, and the header of the file groups reincarnation with the corpse settings and not with the control effects. I leave it out for that reason and end the range at StateImmunity.

The set deliberately mixes harmful and helpful effects. Blink is a haste state and Invulnerability is a protection, so a non-empty result does not mean that the unit is hindered. I considered ready-made groups such as everything that stops movement, but which effects stop movement is probably decided inside the implementation's CanMove, and a second definition here could drift away from it. Callers combine the members they care about, and the enum's comment warns that the set is mixed.

The enum goes inside IAgent, at the end of the class, because it has no meaning apart from these counters and nesting avoids a clash with any type already in the namespace. Its values are explicit shifts from bit 0 to bit 16, which fit easily in an int. I write System.Flags in full, so the file needs no further using directive and no extra names come into scope. If an implementation happens to have a member called ActiveEffects already, that would give a hiding warning and not an error; this is worth a quick check in Agent.

Some comments have to follow. The class summary says that each member is abstract and that implementations use override, which stops being true once two members have bodies, so it must name the exception. The header should mention the queries too. The counters deserve a note of their own at Stun, stating that they nest, that above zero means active, and that a new counter must also be given a flag, because the compiler will not notice if somebody forgets.

A test needs a small stub that derives from IAgent with settable counters. It should check that a fresh unit gives None, that raising each counter alone yields exactly the flag of the same name, and that two raised counters yield both. The one-at-a-time case matters most, since a mispaired name in the getter is the likeliest mistake. It should also pin that a count of 2 lowered to 1 stays active, that -1 is inactive, and that HasAnyEffect given None is always false.

@@ -3,6 +3,7 @@
  * Excute, state-machine messages, events, Clear, movement, control-effect counters, spell
  * timestamps, corpse and reincarnation settings, the per-unit managers, the Unity objects and
  * identity fields. Agent implements it, and its properties behave as described on its members.
+ * ActiveEffects and HasAnyEffect are implemented here and summarise the control-effect counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace mud.combat.agent
 {
 	/// <summary>
-	/// Declared as an abstract class rather than an interface, so each member is abstract and
-	/// implementations use override.
+	/// Declared as an abstract class rather than an interface, so members are abstract and
+	/// implementations use override. The exceptions are ActiveEffects and HasAnyEffect, which are
+	/// derived from the counters and need nothing from an implementation.
 	/// </summary>
 	public abstract class IAgent
 	{
@@ -114,6 +116,11 @@
         //the state of becorpsing
         public abstract float CorpseSpeed { get; set; }
 		
+		/// <summary>
+		/// The int properties from Stun to StateImmunity are counters, so that overlapping sources
+		/// of one effect can nest; the effect is active while its counter is above zero. A counter
+		/// added here also needs a StatusEffects flag and a line in ActiveEffects.
+		/// </summary>
 		//击晕
 		public abstract int Stun{get;set;}
 		
@@ -153,7 +160,7 @@
 		//嘲讽
 		public abstract int Taunt{get;set;}
 		
-		//嘲讽者
+		//嘲讽者	不是计数器，不计入ActiveEffects
 		public abstract ulong Taunter{get;set;}
 
 		//致盲	致盲状态：对于怪物而言，强制切换仇恨目标
@@ -168,6 +175,44 @@
 		//状态免疫	免疫负面状态
 		public abstract int StateImmunity{get;set;}
 
+		/// <summary>
+		/// All effects whose counter is above zero at the moment of the call. Nothing is stored, so
+		/// the result always agrees with the counters; zero or negative counters are left out.
+		/// </summary>
+		public StatusEffects ActiveEffects
+		{
+			get
+			{
+				StatusEffects active = StatusEffects.None;
+				if (Stun > 0) active |= StatusEffects.Stun;
+				if (Freeze > 0) active |= StatusEffects.Freeze;
+				if (BeatOff > 0) active |= StatusEffects.BeatOff;
+				if (Knock > 0) active |= StatusEffects.Knock;
+				if (Knockdown > 0) active |= StatusEffects.Knockdown;
+				if (Silence > 0) active |= StatusEffects.Silence;
+				if (Disarm > 0) active |= StatusEffects.Disarm;
+				if (Ensnare > 0) active |= StatusEffects.Ensnare;
+				if (Ethereal > 0) active |= StatusEffects.Ethereal;
+				if (Invulnerability > 0) active |= StatusEffects.Invulnerability;
+				if (PhysicalImmunity > 0) active |= StatusEffects.PhysicalImmunity;
+				if (MagicImmunity > 0) active |= StatusEffects.MagicImmunity;
+				if (Taunt > 0) active |= StatusEffects.Taunt;
+				if (Blind > 0) active |= StatusEffects.Blind;
+				if (Blink > 0) active |= StatusEffects.Blink;
+				if (Imprisonment > 0) active |= StatusEffects.Imprisonment;
+				if (StateImmunity > 0) active |= StatusEffects.StateImmunity;
+				return active;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given effects is active; always false for None.
+		/// </summary>
+		public bool HasAnyEffect(StatusEffects effects)
+		{
+			return (ActiveEffects & effects) != StatusEffects.None;
+		}
+
 		//重生状态
 		public abstract int Reincarnate{get;set;}
 
@@ -284,5 +329,32 @@
 
 		//某游戏对象只有实现了这个接口，才能挂物理盒
 		public abstract CombatSlot combatSlot{get;set;}
+
+		/// <summary>
+		/// One flag per control-effect counter, named after it. The set mixes harmful and helpful
+		/// effects, so a value other than None does not by itself mean the unit is hindered.
+		/// </summary>
+		[System.Flags]
+		public enum StatusEffects
+		{
+			None = 0,
+			Stun = 1 << 0,
+			Freeze = 1 << 1,
+			BeatOff = 1 << 2,
+			Knock = 1 << 3,
+			Knockdown = 1 << 4,
+			Silence = 1 << 5,
+			Disarm = 1 << 6,
+			Ensnare = 1 << 7,
+			Ethereal = 1 << 8,
+			Invulnerability = 1 << 9,
+			PhysicalImmunity = 1 << 10,
+			MagicImmunity = 1 << 11,
+			Taunt = 1 << 12,
+			Blind = 1 << 13,
+			Blink = 1 << 14,
+			Imprisonment = 1 << 15,
+			StateImmunity = 1 << 16
+		}
 	}
 }
